Calling an instance member of an Intent function object requires the target value and the managed argument array to be prepared separately. When the call arrives as a counted argument list whose first argument is the target, a caller has to fetch the target itself, convert the whole list, and then cut the target back out of the result.

Allow such a call to be made directly from the argument list, with the first argument as the target and the remaining ones as the arguments. An absent or empty list should be rejected clearly. Existing calls must behave as they do today.

Invoke runs the function against one target object, hands fzc a ready-made managed array, and frees the CliFunc once the call returns. That suits a caller who already holds the target and the arguments apart. It does not suit one holding a counted ArgList in which the target is simply argument 1, which is the natural shape of a member call written as a function call.

The obstacle is in CreateArgumentList for the counted list. Its loop starts at index 1 and runs to the count, so the target is always converted along with everything else. With a count of 3, the present lines read indices 1, 2 and 3 and return three elements, the target first. Passing that array to Invoke would hand the member its own target as an extra argument. The caller has to copy the tail into a second array, and the conversion of the first element through Conversion.FromIntentValue is wasted, since the header says Invoke prepares its target with ToApiObject.

I want two small pieces. One is a CreateArgumentList overload with a skip count, where the loop begins at skip + 1. The other is an Invoke overload that takes the list, reads argument 1 as the raw Intent value, builds the array with a skip of 1, and forwards to the existing Invoke. For the same count of 3, the loop now reads indices 2 and 3 and returns two elements, while the target travels separately. With a skip of 0 it still reads 1, 2 and 3.

Forwarding matters more than saving a few lines. Target conversion, the fzc call and the release of the CliFunc stay in one place, so the new entry point cannot free the function twice or forget to free it. I considered slicing the full array inside the new overload instead, but that keeps the pointless conversion of the target, and that conversion could probably fail or have side effects for some values. An optional parameter on the existing CreateArgumentList would be shorter, yet it changes the method's compiled signature, so I prefer a separate overload and leave the four-parameter form as a thin forwarder.

Edge cases sit at the short end of the list. With a count of 1 there is a target and no arguments: the loop starts at 2, never runs, and the member gets an empty array, which is right for a parameterless method or a property read. If skip exceeds the count, ic - skip is negative, and List<object> rejects a negative capacity, so the capacity is clamped to zero and the result is an empty array. A negative skip makes no sense with 1-based arguments; the comment says so, and the only values passed here are 0 and 1.

A null list or a count of zero has no target at all. Asking GetArg for index 1 then would reach past the list, and passing a null target would quietly turn the request into a call without an instance. I throw an ArgumentException naming args before touching anything else. The CliFunc is not freed on that path, because no call has taken place, and the comment states it so that a caller knows. ArgumentException and Math.Max need the System namespace imported.

The linked-list form of CreateArgumentList needs no counterpart, since a DList caller can leave out the head by starting from the next node. The word processor helper builds its table rows through that one-argument form, and its call resolves exactly as before because the new overload takes five parameters. The new Invoke differs from the old one in its third parameter, ArgList* against bool, so existing calls cannot bind to it by accident.

A test should pin down the array for a count of 3 with skips of 0, 1, 3 and 4, expecting three, two, zero and zero elements in order. For the new Invoke it should check that the target is argument 1 and is absent from the arguments, that a single-argument list yields an empty array, and that null and empty lists both raise the exception. Whether the native callers let a managed exception through cleanly still has to be checked before one of them adopts this entry point.

@@ -2,9 +2,12 @@
  * Forwards calls on Intent function objects to Module1.fzc, passing the CliFunc read from the
  * FunObj's DynaFunc, an optional target object and the arguments, with the result written through
  * rv. Invoke first turns the Intent value into a target object with ToApiObject, then frees the
- * CliFunc after the call. The CreateArgumentList overloads build managed argument arrays with
- * Conversion.FromIntentValue, from a counted ArgList or from a linked DList.
+ * CliFunc after the call. Its ArgList overload takes the target from the first argument and passes
+ * the rest on. The CreateArgumentList overloads build managed argument arrays with
+ * Conversion.FromIntentValue, from a counted ArgList, optionally leaving out leading arguments, or
+ * from a linked DList.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -43,6 +46,23 @@
 			Module1.freeDynamicFunction(cliFunc);
 		}
 
+		// Invokes an instance member straight from an Intent argument list: argument 1 is the
+		// target object and the arguments after it are passed to the member.
+		internal unsafe static void Invoke(FunObj* fob, void* p, ArgList* args, bool isProperty, global::Value* rv, void* reserved)
+		{
+			// Without a first argument there is no target. No call is made in that case, so the
+			// CliFunc is not freed either.
+			if(args == null || *(uint*)args == 0)
+			{
+				throw new ArgumentException("Invoke needs a target object as its first argument.", "args");
+			}
+
+			// The target stays an Intent value here, because the other overload converts it.
+			global::Value* target = CFunc.GetArg( reserved, 0, 1, p, args );
+			object[] argList = CreateArgumentList(p, args, rv, reserved, 1);
+			Invoke(fob, target, isProperty, argList, rv, reserved);
+		}
+
 		internal unsafe static FunObj* GetInstanceProperty(FunObj* fob, global::Value* argv, uint name, object[] managedArgs)
 		{
 			FunObj* retFob;
@@ -62,16 +82,26 @@
 
 		internal unsafe static object[] CreateArgumentList(void* p, ArgList* args, global::Value* rv, void* reserved)
 		{
+			// Nothing is skipped, so every argument is converted.
+			return CreateArgumentList(p, args, rv, reserved, 0);
+		}
+
+		// Leaves out the first skip arguments, which are not converted at all. skip must not be
+		// negative.
+		internal unsafe static object[] CreateArgumentList(void* p, ArgList* args, global::Value* rv, void* reserved, int skip)
+		{
 			List<object> managedArgs = null;
 			
 			// The first uint of ArgList holds the count; a null list gives zero and an empty
 			// array.
 			int ic = (args == null)? 0 : (int)*(uint*)args;
 
-			managedArgs = new List<object>(ic);
+			// A skip at or past the count leaves nothing to convert and gives an empty array.
+			managedArgs = new List<object>(Math.Max(ic - skip, 0));
 				
-			// Arguments are 1-based: a count of 3 reads indices 1, 2 and 3.
-			for(int i = 1; i <= ic; i++)
+			// Arguments are 1-based: a count of 3 reads indices 1, 2 and 3, or only 2 and 3 when
+			// one argument is skipped.
+			for(int i = skip + 1; i <= ic; i++)
 			{
 				global::Value* v = CFunc.GetArg( reserved, 0, i, p, args );
 				object managedArg = Conversion.FromIntentValue(v);
